The test for opening an invoice from a workflow entry claims that the invoice opens in the editor of the hosting screen, but it only looks at the customer and invoice connectors. If the command also opened something through sales, returns, shipping, procurement or invoice corrections, or popped up a dialog or message window, the test would still pass. It should fail in both contexts as soon as any connector, dialog or message service other than the expected one is used. The checks that exist today must all stay, and the command itself is not to change.

The constructor builds one NotizCommands from eleven fakes, but it keeps the handle of only two of them, `_kunden` and `_rechnungen`. The other nine are created inline, and only their Object is passed on. Whatever those nine record is lost the moment the constructor call is written that way, because no test can reach their Calls afterwards.

That matters for the workflow test. Its name promises that an entry opens its invoice in the editor of the hosting screen, which is a statement about one place and no other. The assertions compare the single recorded name on the customer connector and on the invoice connector, then check that the key passed on carries 8. Nothing is asked of the sales, returns, correction, shipping or procurement connectors, nor of the dialogs or the message window.

The fakes make the gap silent. They have no handler, so any call on them returns a default value and does not throw. A command that took a wrong turn in addition to the right one would therefore run to its end with no sign of trouble. The cause is not a wrong comparison but missing evidence: the test cannot see the calls it would have to reject.

Take the customer row, which expects RechnungBearbeiten on the customer connector and null on the invoice connector. Suppose the command makes that call with key 8 and then also opens something through the sales connector. Today the first name matches, the second is null as expected, the key is 8, and the row passes although two screens would open. With the handle kept, the sales fake holds one recorded call, the check for an empty list fails, and the row goes red. If the command makes only the expected call, all nine lists are empty and the row passes as before.

The order context works the same way with the roles swapped. The invoice connector opens the invoice and the customer connector must stay quiet, which the null row already covers. If a message window were shown on top of that, the present assertions would miss it, while an empty-list check on the message service would catch it. Since the nine services are uninvolved in either context, the same checks serve both rows and need no further theory parameters.

I keep the remaining handles as fields, in the same deconstructing form the constructor already uses for the customer and invoice fakes. The alternative is to give the nine fakes a handler that throws on any call. I decide against it, because the constructor serves the whole class and a throwing service would impose this one test's expectation on every other user of `_commands`. A command may also catch the exception itself, and then the stray call would be hidden again. Recorded calls do not depend on how the command treats errors.

Another option is to gather all recorded calls in one shared list and assert that it holds exactly one entry. It reads well, but each fake has its own type argument, so it needs a helper or an adapter around them, and a failure would be less direct about which service was touched. Nine plain assertions are longer, yet each one names its service on the failing line, and xUnit prints the content of a collection that should have been empty. I accept the extra fields for that.

The new checks go after the two name comparisons and before the key comparison. A call that goes to the wrong one of the two main connectors is still reported first, by the name it was expected to have. The key comparison stays last and unchanged, including its fallback from the customer call's arguments to the invoice call's. No existing assertion is loosened or moved out of the test.

The lists cover everything since construction, so they also include whatever setting the context or building the commands might trigger. I consider that right, since neither step should open a screen. One point still has to be checked against NotizCommands: whether it shows a message during a successful open. It probably does not, and if it does, that is worth knowing, because the user would see a window that the test's name does not mention.

Three comments have to follow. The header says that only the customer and invoice fakes are kept, which stops being true. The comment in the constructor should say that a call on a handler-less fake shows up only in its recorded Calls, because that is the reason for keeping the handles. The summary above the theory should state that all other services stay untouched in both contexts, so that the next person who adds a row knows that the silence of the others is part of the expectation.

@@ -3,8 +3,8 @@
  * raises SettingsChanged on save, and FilterSettingsViewModel reports changes.
  * HistoryItemViewModelFactory turns entries into typed item view models, and NotizCommands opens a
  * workflow invoice through the connector that fits the hosting screen. The constructor builds one
- * NotizCommands over Fakes and keeps the customer and invoice Fakes so tests can read their
- * recorded calls.
+ * NotizCommands over Fakes and keeps the handle of each Fake, so tests can read which connector or
+ * dialog service was called and which ones stayed untouched.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
@@ -36,19 +36,38 @@
     /// </summary>
     private readonly Fake<IKundenverwaltungCoreConnector> _kunden;
     private readonly Fake<IRechnungCoreConnector> _rechnungen;
+    // Not involved in opening a workflow invoice; kept so that tests can assert their silence.
+    private readonly Fake<IVerkaufsverwaltungCoreConnector> _verkauf;
+    private readonly Fake<IRetourenCoreConnector> _retouren;
+    private readonly Fake<IRechnungskorrekturCoreConnector> _rechnungskorrekturen;
+    private readonly Fake<IKundeBearbeitenDialogService> _kundeBearbeiten;
+    private readonly Fake<IVersandverwaltungCoreConnector> _versand;
+    private readonly Fake<IAuftragsdetailsDialogService> _auftragsdetails;
+    private readonly Fake<IBeschaffungCoreConnector> _beschaffung;
+    private readonly Fake<IInfoDialogService> _infoDialog;
+    private readonly Fake<IMessageWindowService> _messageWindow;
     private readonly NotizCommands _commands;
 
     public HistoryTests()
     {
         (var kunden, _kunden) = Fake<IKundenverwaltungCoreConnector>.Create();
         (var rechnungen, _rechnungen) = Fake<IRechnungCoreConnector>.Create();
-        // Every connector and dialog service is a Fake without handler, so any call returns a
-        // default value.
-        _commands = new NotizCommands(null, kunden, Fake<IVerkaufsverwaltungCoreConnector>.Create().Object,
-            Fake<IRetourenCoreConnector>.Create().Object, rechnungen, Fake<IRechnungskorrekturCoreConnector>.Create().Object,
-            Fake<IKundeBearbeitenDialogService>.Create().Object, Fake<IVersandverwaltungCoreConnector>.Create().Object,
-            Fake<IAuftragsdetailsDialogService>.Create().Object, Fake<IBeschaffungCoreConnector>.Create().Object,
-            Fake<IInfoDialogService>.Create().Object, Fake<IMessageWindowService>.Create().Object);
+        (var verkauf, _verkauf) = Fake<IVerkaufsverwaltungCoreConnector>.Create();
+        (var retouren, _retouren) = Fake<IRetourenCoreConnector>.Create();
+        (var rechnungskorrekturen, _rechnungskorrekturen) = Fake<IRechnungskorrekturCoreConnector>.Create();
+        (var kundeBearbeiten, _kundeBearbeiten) = Fake<IKundeBearbeitenDialogService>.Create();
+        (var versand, _versand) = Fake<IVersandverwaltungCoreConnector>.Create();
+        (var auftragsdetails, _auftragsdetails) = Fake<IAuftragsdetailsDialogService>.Create();
+        (var beschaffung, _beschaffung) = Fake<IBeschaffungCoreConnector>.Create();
+        (var infoDialog, _infoDialog) = Fake<IInfoDialogService>.Create();
+        (var messageWindow, _messageWindow) = Fake<IMessageWindowService>.Create();
+        // Every connector and dialog service is a Fake without handler: any call returns a default
+        // value, so an unexpected call shows up only in the recorded Calls of its handle.
+        _commands = new NotizCommands(null, kunden, verkauf,
+            retouren, rechnungen, rechnungskorrekturen,
+            kundeBearbeiten, versand,
+            auftragsdetails, beschaffung,
+            infoDialog, messageWindow);
     }
 
     [Fact]
@@ -149,7 +168,8 @@
     /// <summary>
     /// Rows name the method expected on each connector, null meaning no call: in the customer
     /// context the customer connector edits the invoice, in the order context the invoice connector
-    /// opens it.
+    /// opens it. In both contexts every other connector, dialog and message service must stay
+    /// untouched.
     /// </summary>
     [Theory]
     [InlineData(HistoryContext.Kunde, "RechnungBearbeiten", null)]
@@ -165,6 +185,16 @@
         // null rows assert that a connector was not called.
         Assert.Equal(kundenCall, _kunden.Calls.SingleOrDefault().Name);
         Assert.Equal(rechnungCall, _rechnungen.Calls.SingleOrDefault().Name);
+        // The invoice opens in that one editor only: no other screen, dialog or message appears.
+        Assert.Empty(_verkauf.Calls);
+        Assert.Empty(_retouren.Calls);
+        Assert.Empty(_rechnungskorrekturen.Calls);
+        Assert.Empty(_kundeBearbeiten.Calls);
+        Assert.Empty(_versand.Calls);
+        Assert.Empty(_auftragsdetails.Calls);
+        Assert.Empty(_beschaffung.Calls);
+        Assert.Empty(_infoDialog.Calls);
+        Assert.Empty(_messageWindow.Calls);
         // The Args of the default tuple are null, so ?? picks the connector that was called;
         // either way the RechnungKey passed on carries the VorgangKey's 8.
         Assert.Equal(8, ((RechnungKey)(_kunden.Calls.SingleOrDefault().Args ?? _rechnungen.Calls.Single().Args)[0]).kRechnung);
